Every progress report walks the stored tasks from the start to find the one it belongs to, and looking a task up by its uuid does the same. The cost grows with the number of tasks ever reported, and all of it is spent inside the lock that every reporter shares. Finding a known task should cost about the same however many are stored. Order, overwrite-in-place, the treatment of null uuids and the exception for an unknown uuid must stay as they are. A null element in the reported array may now always fail immediately.

The entries live in `currenttasks`, a plain list, and both public methods search it linearly. `UpsertTask` calls `FindIndex` with a predicate on `TaskUUID` for each reported item, and `GetTaskByUUID` calls `First` with the same kind of predicate. Progress reporting is by nature repetitive: the same few running tasks are probably reported many times, while finished ones stay in the list. The active tasks therefore tend to sit near the end, which is the worst place for a scan from the front.

The waste is easy to count. With entries "a", "b" and "c" stored, an upsert for "c" runs the predicate three times before it gets index 2. With 1000 entries stored and a batch that reports all of them in list order, the present loop makes 1 + 2 + ... + 1000 comparisons, which is 500,500. It also creates a fresh delegate for every item, because the lambda captures `item`. All of this happens while the semaphore is held, so other reporters and readers wait for it.

What I want is a map from uuid to position, kept beside the list. The list has to stay, since it defines the order of the entries and a match is overwritten in place. Replacing it with a dictionary of entries alone would leave that order resting on enumeration behaviour that `Dictionary` does not promise. A position map leaves the list in charge of order and only answers the question of where an entry is. Positions are safe to remember because this class only overwrites a slot or appends at the end; nothing shifts an entry once it is in.

Under the new lines the upsert for "c" does one hash lookup in `taskpositions`, gets 2, and assigns to `currenttasks[2]` as before. The batch of 1000 known tasks does 1000 lookups. An unknown uuid, say "d", misses in the map, is appended, and is recorded at `currenttasks.Count - 1`, which is 3. A batch of "a", "b", "a" into an empty helper still ends with two entries, the second "a" at position 0 and "b" at position 1, because the map is updated within the loop rather than after it.

Null uuids need care. Today `==` treats two nulls as equal, so an entry with a null `TaskUUID` can be stored, found and replaced like any other. A `Dictionary` throws on a null key, so a naive map would turn a working call into an `ArgumentNullException`. Folding null into the empty string would avoid the exception but merge two uuids that are distinct today. I prefer to leave null entries out of the map and scan for them in the shared lookup helper. That path is as slow as now, but should be rare. The default string comparer is ordinal, just like `==`, so case and culture play no part before or after.

A lookup for an unknown uuid must go on throwing the `InvalidOperationException` that `First` raises, with the same message. Instead of copying that text, I let the miss fall through to the existing `First` call. It costs a full scan, but only when the call is about to throw, and the throw is expensive anyway. The capturing lambda in that method probably still costs a small allocation per call, as it does now; the walk over the list is what matters.

One corner does change. If the array holds a null element and the list is empty, `FindIndex` never runs its predicate, so the null is stored and the next scan fails with a `NullReferenceException`. Reading `item.TaskUUID` up front makes that failure immediate. Nobody can rely on the stored null usefully, so I accept the difference.

The map also assumes that a stored entry keeps its `TaskUUID`. If some caller changed that property on an object it had already handed over, the scan would follow the new value while the map would remember the old one. The uuid is the identity of the task, so this is unlikely, but whether the property can be set after construction still has to be checked. Both structures are touched only with the semaphore held, so no further locking is needed, and the helper should state that requirement.

Tests should pin down results rather than timing: replacing a middle entry keeps its position, a uuid repeated within one batch leaves the later item in the first slot, null and empty uuids remain separate entries, and two null uuids collapse into one. A lookup after several upserts should return the latest instance, and an unknown uuid should still raise `InvalidOperationException`, on an empty helper as well as a filled one.

@@ -2,7 +2,8 @@
  * Keeps a list of background task progress entries keyed by TaskUUID, guarded by a one-slot
  * semaphore. UpsertTask replaces or appends entries, builds a fresh BackgroundProgressDTO snapshot
  * from the list, then passes that snapshot to the callback given at construction. GetTaskByUUID
- * looks up one entry.
+ * looks up one entry. A dictionary from TaskUUID to list position, guarded by the same semaphore,
+ * lets both methods find an entry without scanning the list.
  */
 namespace ZenroRo.Core.Tools.BackgroundProgress
 {
@@ -31,6 +32,12 @@
         private readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1);
         private BackgroundProgressDTO backgroundProgressDTO = new BackgroundProgressDTO();
         private readonly List<BackgroundTaskProgressDTO> currenttasks = [];
+        /// <summary>
+        /// Position in currenttasks of each entry, by TaskUUID. Entries are only overwritten in place
+        /// or appended, so a stored position stays valid. A dictionary takes no null key, so an entry
+        /// with a null TaskUUID is not recorded here.
+        /// </summary>
+        private readonly Dictionary<string, int> taskpositions = new Dictionary<string, int>();
 
         public BackgroundTaskProgressDTO GetTaskByUUID(string uuid)
         {
@@ -39,12 +46,35 @@
             semaphoreSlim.Wait();
             try
             {
+                int index = FindTaskIndex(uuid);
+                if (index != -1)
+                {
+                    return currenttasks[index];
+                }
+
+                // Nothing matches, so First throws its usual InvalidOperationException. The scan is
+                // only paid on this failing path.
                 return currenttasks.First(x => x.TaskUUID == uuid);
             }
             finally
             {
                 semaphoreSlim.Release();
             }
+        }
+
+        /// <summary>
+        /// Returns the position in currenttasks of the entry with this uuid, or -1 when there is none.
+        /// The caller must hold the semaphore.
+        /// </summary>
+        private int FindTaskIndex(string uuid)
+        {
+            if (uuid is null)
+            {
+                // Null uuids are not in taskpositions, but they still match each other.
+                return currenttasks.FindIndex(x => x.TaskUUID is null);
+            }
+
+            return taskpositions.TryGetValue(uuid, out int index) ? index : -1;
         }
 
         public void UpsertTask(BackgroundTaskProgressDTO[] items)
@@ -58,7 +88,7 @@
                 {
                     // An entry with a matching TaskUUID is overwritten in place and keeps its
                     // position. If items holds the same uuid twice, the later one wins.
-                    int index = currenttasks.FindIndex(x => x.TaskUUID == item.TaskUUID);
+                    int index = FindTaskIndex(item.TaskUUID);
                     if (index != -1)
                     {
                         currenttasks[index] = item;
@@ -66,6 +96,11 @@
                     else
                     {
                         currenttasks.Add(item);
+                        // Recorded at once, so a repeat of this uuid later in items finds it.
+                        if (item.TaskUUID is not null)
+                        {
+                            taskpositions[item.TaskUUID] = currenttasks.Count - 1;
+                        }
                     }
                 }
                 // ToArray copies the list and with makes a new record, so a DTO already handed out
